Every job these tests seed for a work queue names both users, so no test shows that a queue keeps one user's activities out of another's. A queue that ignored whom an activity names could pass unnoticed. Please cover this: listing should give each user only the activities that name them, and taking the next activity should pass over one that names only somebody else. The tests that need a particular priority or due date also set it by row position, which is fragile. Those values should be stated with the job they belong to. All present checks must stay.

The file's opening comment describes the seeding plainly: each job holds a live "Review" at node 2 that names both Ann and Bob in LIVE_ACTIVITY_RESOURCE. The class summary says the same, that the queue names them both. That suits tests about handing an activity from one user to the other, but it leaves a gap for the work queue itself. If every activity belongs to both queues, a list read for Ann and a list read for Bob cannot differ because of whom the activities name.

The gap matters because a work queue is defined by its user. Suppose the queue's SQL lost its condition on the resource. With the present seeds, the first-page test would still expect soon, middle and late for priority 1, and every one of those activities names Ann. At worst such a fault might show up as repeated ids, and only if nothing collapses the joined rows. I want a test whose expected value is wrong as soon as the condition is missing, and that needs an activity which names one user only.

The second weakness is how rows are varied after seeding. The priority-rule test and the saved-query test both write to `this.users.store["LIVE_ACTIVITY"][0]["PRIORITY"]`, with a comment explaining which job index 0 happens to be. The first-page test goes further: it keeps an array of minutes, loops over four indices, and then sets index 1 to priority 3. The meaning of each job is spread over its seed, the array and a later assignment.

As an example, the job C8 is seeded second, so it gets `minutes[1]`, which is 60, and then priority 3 from the separate assignment to index 1. If someone seeds another job ahead of C7, C8 moves to index 2 and receives 30 minutes, while C7 moves to index 1 and receives priority 3. Nothing fails at the place of the mistake; the lists simply come out different. With the values stated in the call, C8 has priority 3 and 60 minutes wherever it stands.

Both problems have one answer: a seeding method for queue tests that takes the priority, the minutes until due and, optionally, the only user to be named. I call it `QueuedJob`. It calls `Job` first, so the job and its activity keep a single definition, and then it finds the rows by job id. It also fills MFP_READY, DOCUMENT_COUNT, PAGE_COUNT and the job's SCORE, because the three tests I convert fill exactly those columns themselves with a zero short.

I considered putting the parameters on `Job` instead. That would give the extra columns to every test, including those on cancelling and resetting, which have no need of them. I cannot rule out that some service copies or reads whole rows, so I would rather not change what those tests store. A separate method leaves `Job` and its callers exactly as they are.

The defaults have to reproduce what the converted tests have today. Priority 1 is what the comments on the A8 and B8 jobs say they keep. For the due date I use 1440 minutes, one day, which matches the day ahead that `Job` probably gives and which I should confirm against it. The first-page test names its minutes for all four jobs, so there the default plays no part. The values 300, 60, 30 and 120 go to the same jobs as before.

For the queue itself, leaving `onlyFor` null keeps both resource rows. When it is given, the method removes from LIVE_ACTIVITY_RESOURCE the rows of this job whose RESOURCE_ID is another user's. The predicate tests the job id as well, so jobs seeded earlier keep their rows. Removing rows after `Job` has run is slightly indirect, but it avoids a second copy of the code that builds a resource row.

The first new test seeds three pending activities: CB names both users and is due in 120 minutes, CC names only Ann and is due in 60, and CD names only Bob and is due in 30. It reads each session's queue through `GetWorkQueue` with the specific priority 1 and at most ten activities. Ann must get CC then CB, and Bob must get CD then CB. If the resource were ignored, both lists would hold all three ids, so the comparison would fail for both users. Under today's seeding the same three jobs would all belong to both users and the two lists could not differ.

I compare the lists as ordered text because the first-page test already expects due-date order from the same call. The shared activity is seeded first but is due last, so its position also shows that the order does not come from the seeding. I leave out the SDK's `GetWorkQueue2` here. The first-page test reads that path, and the question of whose activities belong in the queue is probably decided by the service behind it.

The second new test covers taking, which changes rows and so does more harm if it is wrong. F7 names only Ann and is due in 30 minutes, while F8 names only Bob and is due in 120. Bob takes the next activity, and the answer must be F8, even though F7 is seeded first and is due sooner. A take that chose purely by row order or by due date would therefore return F7 and fail.

After that take I check both rows with `State`. F8 must be Active with Bob as its performer, and F7 must still be Pending with an empty performer. The second check matters because an answer naming F8 would not by itself prove that F7 was left alone. Each job has a single live activity here, so `State` can be used for both.

Both tests need the queue's SQL answered through `this.users.Answers`. For listing I use the same "SELECT DISTINCT TOP " hook and SERVER_DATA row as the first-page test. For taking, the command is expected to start with "SELECT DISTINCT TOP 11 LIVE_ACTIVITY.JOB_ID", as in the priority-rule test. I assume that `Queue` joins activities with whatever resource rows the store holds at that moment, so a removed row simply yields no joined row. That assumption, and Bob being able to take by rules without a rule of his own, should be confirmed by running the tests.

The rest is keeping the descriptions true. The opening comment has to mention the second way of seeding, and the class summary can no longer say that a job's queue always names both users. The comments about index 0 and index i go together with the positional code they explain. No assertion in the three converted tests changes: they still expect A8 and then nothing, B7 alone, and the same four lists for priorities 1 and 3.

@@ -2,7 +2,8 @@
  * Drives two users' taking, cancelling, resetting, listing and summarising of live activities
  * through 007's ActivityService and the SDK's, then checks the rows left in the shared fixture's
  * store. Each test first seeds jobs with Job, each holding a live "Review" at node 2 that names
- * both Ann and Bob in LIVE_ACTIVITY_RESOURCE, and sometimes adjusts the seeded rows. Run then adds
+ * both Ann and Bob in LIVE_ACTIVITY_RESOURCE, and sometimes adjusts the seeded rows; QueuedJob
+ * seeds one of a chosen priority and due time, in both queues or in one user's only. Run then adds
  * the users, hosts a listener that forwards the SDK's calls to 007 and hands the action both
  * sessions. Tests whose service issues work-queue SQL set users.Answers inside Run so that Queue
  * answers it from rows joined here. State reads back an activity's status and performer
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// Ann and Bob (<see cref="AccessCheckTests"/>, logged on through 007's UserService) take and give back the activity
-    /// "Review" (node 2) of ordinary jobs whose queue names them both (LIVE_ACTIVITY_RESOURCE), through the SDK's (002) and
+    /// "Review" (node 2) of ordinary jobs whose queue names both or one of them (LIVE_ACTIVITY_RESOURCE), through the SDK's (002) and
     /// 007's ActivityService, the LIVE_ACTIVITY rows kept as SQL Server keeps them.
     /// </summary>
     [Collection("Repositories")]
@@ -143,6 +144,32 @@
 
             // ProcessVersion 1 matches the VERSION 1.0 stored above for Flow.
             return new JobActivityIdentity { JobId = job, NodeId = 2, NodeName = "Review", ProcessId = Flow, ProcessVersion = 1, ProcessName = "Flow" };
+        }
+
+        /// <summary>
+        /// A job's live activity "Review" as Job seeds it, with the further columns that a work queue's SQL reads, of the
+        /// given priority and minutes until due; in Ann's and Bob's queue, or in the queue of <paramref name="onlyFor"/> alone.
+        /// </summary>
+        private JobActivityIdentity QueuedJob(string job, LiveActivityStatus status, string performer, short priority = 1, int dueInMinutes = 1440, string onlyFor = null)
+        {
+            var identity = this.Job(job, status, performer);
+            // Rows are found by job id, so the order in which a test seeds its jobs does not
+            // matter.
+            Func<Dictionary<string, object>, bool> own = r => BinaryConverter.ConvertByteToString((byte[])r["JOB_ID"]) == job;
+            var row = this.users.store["LIVE_ACTIVITY"].Single(own);
+            row["MFP_READY"] = (short)0;
+            row["DOCUMENT_COUNT"] = (short)0;
+            row["PAGE_COUNT"] = (short)0;
+            row["PRIORITY"] = priority;
+            row["DUE_DATE"] = DateTime.Now.AddMinutes(dueInMinutes);
+            this.users.store["JOB"].Single(own)["SCORE"] = (short)0;
+            if (onlyFor != null)
+            {
+                // Job names both users; the other one's row of this job is taken out again.
+                this.users.store["LIVE_ACTIVITY_RESOURCE"].RemoveAll(r => own(r) && BinaryConverter.ConvertByteToString((byte[])r["RESOURCE_ID"]) != onlyFor);
+            }
+
+            return identity;
         }
 
         /// <summary>The status and performer of a job's live activity.</summary>
@@ -371,13 +398,9 @@
         [Fact]
         public void TakingTheNextActivityByAPriorityRuleTakesOnlyThatPrioritysActivitiesAndThenNone()
         {
-            this.Job("A7000000000000000000000000000001", LiveActivityStatus.Pending, null);
-            var first = this.Job("A8000000000000000000000000000002", LiveActivityStatus.Pending, null);
-            this.users.store["LIVE_ACTIVITY"].ForEach(a => { a["MFP_READY"] = (short)0; a["DOCUMENT_COUNT"] = (short)0; a["PAGE_COUNT"] = (short)0; });
-            // Job appends rows in call order, so index 0 is the A7 job's activity, set here to
-            // priority 3; the A8 one stays at priority 1.
-            this.users.store["LIVE_ACTIVITY"][0]["PRIORITY"] = (short)3;
-            this.users.store["JOB"].ForEach(j => j["SCORE"] = (short)0);
+            // The priority-3 activity is seeded first, so the rule has to pass over it.
+            this.QueuedJob("A7000000000000000000000000000001", LiveActivityStatus.Pending, null, priority: 3);
+            var first = this.QueuedJob("A8000000000000000000000000000002", LiveActivityStatus.Pending, null);
             var taken = new List<string>();
             this.Run((ann, bob) =>
             {
@@ -403,12 +426,8 @@
         [Fact]
         public void AUsersWorkQueueQueryWithAPriorityValueListsThatPrioritysActivitiesOnly()
         {
-            var third = this.Job("B7000000000000000000000000000001", LiveActivityStatus.Pending, null);
-            this.Job("B8000000000000000000000000000002", LiveActivityStatus.Pending, null);
-            this.users.store["LIVE_ACTIVITY"].ForEach(a => { a["MFP_READY"] = (short)0; a["DOCUMENT_COUNT"] = (short)0; a["PAGE_COUNT"] = (short)0; });
-            // Index 0 is the B7 job's activity, given priority 3; B8's stays at priority 1.
-            this.users.store["LIVE_ACTIVITY"][0]["PRIORITY"] = (short)3;
-            this.users.store["JOB"].ForEach(j => j["SCORE"] = (short)0);
+            var third = this.QueuedJob("B7000000000000000000000000000001", LiveActivityStatus.Pending, null, priority: 3);
+            this.QueuedJob("B8000000000000000000000000000002", LiveActivityStatus.Pending, null);
             var listed = new List<string>();
             this.Run((ann, bob) =>
             {
@@ -553,25 +572,11 @@
         [Fact]
         public void AWorkQueuesFirstPageWithAPriorityPickedListsThatPrioritysActivitiesInDueDateOrder()
         {
-            var late = this.Job("C7000000000000000000000000000001", LiveActivityStatus.Pending, null);
-            var third = this.Job("C8000000000000000000000000000002", LiveActivityStatus.Pending, null);
-            var soon = this.Job("C9000000000000000000000000000003", LiveActivityStatus.Pending, null);
-            var middle = this.Job("CA000000000000000000000000000004", LiveActivityStatus.Pending, null);
-            // Minutes until due by seeded order: late 300, third 60, soon 30, middle 120.
-            var minutes = new[] { 300, 60, 30, 120 };
-            for (int i = 0; i < 4; i++)
-            {
-                // Index i is the i-th Job call's activity, because Job appends rows in order.
-                var row = this.users.store["LIVE_ACTIVITY"][i];
-                row["MFP_READY"] = (short)0;
-                row["DOCUMENT_COUNT"] = (short)0;
-                row["PAGE_COUNT"] = (short)0;
-                row["DUE_DATE"] = DateTime.Now.AddMinutes(minutes[i]);
-            }
-
-            // Index 1 is "third", the only priority-3 activity.
-            this.users.store["LIVE_ACTIVITY"][1]["PRIORITY"] = (short)3;
-            this.users.store["JOB"].ForEach(j => j["SCORE"] = (short)0);
+            // Seeded out of due-date order; "third" is the only priority-3 activity.
+            var late = this.QueuedJob("C7000000000000000000000000000001", LiveActivityStatus.Pending, null, dueInMinutes: 300);
+            var third = this.QueuedJob("C8000000000000000000000000000002", LiveActivityStatus.Pending, null, priority: 3, dueInMinutes: 60);
+            var soon = this.QueuedJob("C9000000000000000000000000000003", LiveActivityStatus.Pending, null, dueInMinutes: 30);
+            var middle = this.QueuedJob("CA000000000000000000000000000004", LiveActivityStatus.Pending, null, dueInMinutes: 120);
             var listed = new List<string>();
             this.Run((ann, bob) =>
             {
@@ -595,5 +600,49 @@
             string first = string.Join(" ", soon.JobId, middle.JobId, late.JobId);
             Assert.Equal(new[] { first, first, third.JobId, third.JobId }, listed);
         }
+
+        /// <summary>Of three pending activities, one naming both users, one only Ann and one only Bob, 007's GetWorkQueue lists to each user the shared one and their own, in due-date order.</summary>
+        [Fact]
+        public void AWorkQueueListsOnlyTheActivitiesThatNameItsUser()
+        {
+            // The shared activity is seeded first but due last, so it must end both lists.
+            var shared = this.QueuedJob("CB000000000000000000000000000005", LiveActivityStatus.Pending, null, dueInMinutes: 120);
+            var anns = this.QueuedJob("CC000000000000000000000000000006", LiveActivityStatus.Pending, null, dueInMinutes: 60, onlyFor: Ann);
+            var bobs = this.QueuedJob("CD000000000000000000000000000007", LiveActivityStatus.Pending, null, dueInMinutes: 30, onlyFor: Bob);
+            var listed = new List<string>();
+            this.Run((ann, bob) =>
+            {
+                this.users.Answers = c => c.CommandText.StartsWith("SELECT DISTINCT TOP ") ? this.Queue(c) : c.CommandText.Contains("MAX_ACTIVITY_ROWS_TO_RETRIEVE FROM SERVER_DATA") ? RecordingDatabase.Row(new byte[16], (short)0, (short)0, (short)0, (short)0, (short)100) : null;
+                // The same filter is sent in both sessions, so only the user can make the lists
+                // differ.
+                foreach (string session in new[] { ann, bob })
+                {
+                    var queue = new ActivityService().GetWorkQueue(session, new JobActivityFilter { UsePrioritySetting = UsePrioritySetting.UsingSpecificPriority, Priority = 1, MaxActivitiesCount = 10 });
+                    listed.Add(string.Join(" ", queue.JobActivitySummaryCollection.Select(a => a.JobId)));
+                }
+            });
+
+            Assert.Equal(new[] { anns.JobId + " " + shared.JobId, bobs.JobId + " " + shared.JobId }, listed);
+        }
+
+        /// <summary>Bob, taking the next activity through 007, gets the pending one that names him; the one naming only Ann, seeded first and due sooner, stays pending.</summary>
+        [Fact]
+        public void TakingTheNextActivityPassesOverOneThatNamesOnlyAnotherUser()
+        {
+            var anns = this.QueuedJob("F7000000000000000000000000000007", LiveActivityStatus.Pending, null, dueInMinutes: 30, onlyFor: Ann);
+            var bobs = this.QueuedJob("F8000000000000000000000000000008", LiveActivityStatus.Pending, null, dueInMinutes: 120, onlyFor: Bob);
+            NextActivity next = null;
+            this.Run((ann, bob) =>
+            {
+                this.users.Answers = c => c.CommandText.StartsWith("SELECT DISTINCT TOP 11 LIVE_ACTIVITY.JOB_ID") ? this.Queue(c)
+                    : c.CommandText.Contains("MAX_ACTIVITY_ROWS_TO_RETRIEVE FROM SERVER_DATA") ? RecordingDatabase.Row(new byte[16], (short)0, (short)0, (short)24, (short)48, (short)100) : null;
+                next = new ActivityService().TakeNextActivity(bob, new TakeNextActivityFilter { UseWorkAllocationRules = true, UseCombinedWorkQueue = true });
+            });
+
+            Assert.Equal("True " + bobs.JobId, next.FoundActivity + " " + next.JobId);
+            Assert.Equal($"{(short)LiveActivityStatus.Active} {Bob}", this.State(bobs.JobId));
+            // Ann's activity is untouched: still Pending, with no performer.
+            Assert.Equal($"{(short)LiveActivityStatus.Pending} ", this.State(anns.JobId));
+        }
     }
 }
